Loading a grid layout on the detail screens is a one-way trip. Once a file is applied, the arrangement the screen had before is gone, and a file that fails halfway can leave the grid in a mixed state, with the file still held open. Users need a way back without having saved a copy first. Offer a RestaurarLayoutOriginalCommand that views can bind to, available once a load has been attempted on the grid. A load that fails while being applied should leave the grid as it was. Layout files should only be read, so read-only ones load too.

Today CarregarLayout opens the chosen file, finds the grid inside the view and calls RestoreLayoutFromStream straight on it. Nothing records what the grid looks like before that call. The only ways to change the arrangement through these commands are loading a file and loading the default, so a user who loads a layout they dislike has no route back to what the screen offered a moment earlier.

The same method has a second weakness with the same root. RestoreLayoutFromStream works on the live grid, so if it throws after applying some of the content, the catch block shows the message and leaves the grid wherever it stopped. Also, stream.Close() sits after the restore, so an exception from ObterGrid or from the restore skips it, and the file stays open until the stream is finalized.

Both problems come from missing knowledge of the earlier state, so I want one mechanism for both: take a snapshot of the grid's layout in memory before changing it. GridControl already writes its layout to any stream, so a MemoryStream turned into a byte array is enough. It needs no new library and no extra file in the layout folder.

The first snapshot taken becomes the original layout, held in _layoutOriginal, and later loads do not overwrite it. If I replaced it at every load, the command would become a one-step undo, and after two loads the starting arrangement would be lost again. A full history of layouts is the other option, but it needs undo semantics and limits that nothing here calls for. One fixed point to return to is what gets a user out of trouble.

The obvious alternative is to write the original arrangement to an XML file next to the default one. I reject that because the stored copy would go stale whenever the columns of a screen change, and because it would appear among the users' own layouts. An in-memory copy belongs to the view model that took it and disappears with it.

The swap itself goes into one method, TrocarLayout, used both by a file load and by the new command. It finds the grid, captures the current layout, remembers it if it is the first, and applies the new content. If applying throws, it applies the captured layout again and rethrows, so the surrounding catch still shows the message of the original failure. Sharing it means that returning to the original layout has the same protection as loading a file.

Take a grid with the columns Número, Emissão and Valor, and a file that hides Emissão. Under the present code, loading it leaves Número and Valor, and the three-column arrangement exists nowhere. With the change, _layoutOriginal holds the three-column layout as the load starts, and the command brings Emissão back. If the user then loads a second file that puts Valor first, _layoutOriginal is not null, so it keeps the three-column layout and the command still leads there.

Now take a file whose whole content is the word teste, five bytes that are not a layout. Today the stream is opened, the restore most likely throws, Close never runs, and a message appears while the file is still held. With the change, File.ReadAllBytes returns those five bytes and has already closed the file before the grid is touched. Applying them fails, the captured layout goes back on, and the same kind of message appears.

Reading the file up front changes one more thing. A FileStream created with only FileMode.Open asks for both read and write access, so a file marked read-only is refused today although the code never writes to it. ReadAllBytes asks only for read access, so such a file loads. I consider that right for an operation that only reads. The order of checks stays the same: a missing file is still reported before the grid is searched for.

The command needs to know when it makes sense. Before any load there is nothing to go back to, so its availability depends on _layoutOriginal being non-null. DelegateCommand accepts that condition as a second argument, and in WPF it normally re-evaluates it through the command manager, so a bound button should enable itself after the first load without an explicit notification. I keep the reference assigned before the new layout is applied, so even if putting the captured layout back fails as well, the command remains as a way out.

There are limits to what original means. The snapshot is the state just before the first load, so if the user drags a column by hand and then loads a file, the dragged position is part of it. When a view loads its saved default on opening, which is probably the usual case, the snapshot is the arrangement the view itself defines. Capturing earlier would need a hook when the view appears, and the layout commands only get to see the grid when they are executed with the view as their parameter.

Going back does not touch any file. A saved default stays as it is and comes back the next time it is loaded, and a user who wants the original arrangement for good can restore it and then define it as the default. I do not ask for confirmation, because loading a layout replaces the current arrangement without asking and this is the same kind of action. An empty file name still returns before anything is read or captured, so a cancelled choice does not enable the command.

For callers, the existing commands keep their names and their parameter, and the new one follows the same shape: it takes the view element and finds the grid through the tag. It is set only in the constructor that receives the print service, like the others beside it. Each view still has to bind something to the command before users can reach it, and that work belongs to the views. The refresh of the view, the grid and the grid's view moves along with the restore, so it runs after every applied layout.

A test should pin down a few points on a view with a tagged grid. The command cannot execute before a load, nor after a load with an empty name. After two different files it returns the grid to the arrangement from before the first. A file with invalid content leaves the column order and visibility as they were, shows the message, and can be deleted straight afterwards. A read-only file loads. These need a real GridControl on an STA thread, since the behaviour that matters is what the grid does with its own serialized layout.

@@ -5,7 +5,8 @@
  * name, and the search itself. Layout commands receive the view element as their parameter, and
  * ObterGrid finds the grid inside it by TagProperty, so every layout action depends on that tag
  * matching the grid in the view. Only the constructor that takes the print service sets the
- * commands and the 100-record page size.
+ * commands and the 100-record page size. The layout the grid has before the first load is kept
+ * in memory, and RestaurarLayoutOriginalCommand brings it back without involving any file.
  */
 using System;
 using System.IO;
@@ -28,6 +29,12 @@
     {
         private readonly IImpressaoRelatorioService _impressaoRelatorioService;
 
+        /// <summary>
+        /// Layout the grid had just before the first load, in the same format as the layout files.
+        /// It is null until a layout is loaded and later loads do not replace it.
+        /// </summary>
+        private byte[] _layoutOriginal;
+
         public abstract string TituloRelatorio { get; }
 
         public abstract string SubTituloRelatorio { get; }
@@ -67,6 +74,7 @@
             SalvarLayoutCommand = new DelegateCommand<object>(SalvarLayout);
             CarregarLayoutPadraoCommand = new DelegateCommand<object>(CarregarLayoutPadrao);
             DefinirLayoutPadraoCommand = new DelegateCommand<object>(DefinirLayoutPadrao);
+            RestaurarLayoutOriginalCommand = new DelegateCommand<object>(RestaurarLayoutOriginal, PodeRestaurarLayoutOriginal);
 
             RegistrosPorPagina = 100;
         }
@@ -81,6 +89,12 @@
         public ICommand CarregarLayoutPadraoCommand { get; set; }
         public ICommand DefinirLayoutPadraoCommand { get; set; }
 
+        /// <summary>
+        /// Returns the grid to the layout it had before the first load. Like the other layout
+        /// commands, it receives the view element as its parameter.
+        /// </summary>
+        public ICommand RestaurarLayoutOriginalCommand { get; set; }
+
         public ICommand ScrollChangedCommand { get; set; }
 
         #endregion ICommands
@@ -136,7 +150,8 @@
         /// <summary>
         /// An empty name means the dialog was cancelled or no default layout exists, so nothing is
         /// loaded. Any exception raised while opening the file, finding the grid or restoring the
-        /// layout is shown in a dialog instead of propagating.
+        /// layout is shown in a dialog instead of propagating. A file that fails while being
+        /// applied leaves the grid with the layout it had before the attempt.
         /// </summary>
         private void CarregarLayout(string nomeArquivo, object obj)
         {
@@ -147,19 +162,9 @@
                     return;
                 }
 
-                FileStream stream = new FileStream(nomeArquivo, FileMode.Open);
-
-                FrameworkElement view = obj as FrameworkElement;
-                GridControl gridControl = ObterGrid(view);
-
-                gridControl.RestoreLayoutFromStream(stream);
-                stream.Close();
-
-                // Refreshes the view, the grid and the grid's view after the restore so the
-                // restored columns are drawn at once.
-                view.UpdateLayout();
-                gridControl.UpdateLayout();
-                gridControl.View.UpdateLayout();
+                // The file is read and closed before the grid is touched.
+                byte[] layout = File.ReadAllBytes(nomeArquivo);
+                TrocarLayout(layout, obj);
             }
             catch (Exception ex)
             {
@@ -228,6 +233,77 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// There is nothing to go back to until a first layout has been loaded.
+        /// </summary>
+        private bool PodeRestaurarLayoutOriginal(object obj)
+        {
+            return _layoutOriginal != null;
+        }
+
+        private void RestaurarLayoutOriginal(object obj)
+        {
+            try
+            {
+                TrocarLayout(_layoutOriginal, obj);
+            }
+            catch (Exception ex)
+            {
+                DialogoFactory.MostrarDialogoConfirma(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the layout of the grid found in the view. The layout in use is captured first:
+        /// the first one captured becomes the original layout, and each one is put back when the
+        /// new layout cannot be applied.
+        /// </summary>
+        private void TrocarLayout(byte[] layout, object obj)
+        {
+            FrameworkElement view = obj as FrameworkElement;
+            GridControl gridControl = ObterGrid(view);
+
+            byte[] layoutAnterior = CapturarLayout(gridControl);
+            if (_layoutOriginal == null)
+            {
+                _layoutOriginal = layoutAnterior;
+            }
+
+            try
+            {
+                AplicarLayout(layout, view, gridControl);
+            }
+            catch (Exception)
+            {
+                // The failure may have left part of the new layout on the grid.
+                AplicarLayout(layoutAnterior, view, gridControl);
+                throw;
+            }
+        }
+
+        private byte[] CapturarLayout(GridControl gridControl)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                gridControl.SaveLayoutToStream(stream);
+                return stream.ToArray();
+            }
+        }
+
+        private void AplicarLayout(byte[] layout, FrameworkElement view, GridControl gridControl)
+        {
+            using (MemoryStream stream = new MemoryStream(layout))
+            {
+                gridControl.RestoreLayoutFromStream(stream);
+            }
+
+            // Refreshes the view, the grid and the grid's view after the restore so the
+            // restored columns are drawn at once.
+            view.UpdateLayout();
+            gridControl.UpdateLayout();
+            gridControl.View.UpdateLayout();
+        }
+
         private void SalvarLayout(object obj)
         {
             try
